A caller that starts the ski run with OpenMove hears nothing until the skier arrives, so a page cannot show how far along the run is. Let callers optionally receive the run's progress while it is under way, from 0 at the start to 1 on arrival, never going backwards. Existing OpenMove calls must keep working as they do today.

OpenMove stores one callback, sets the "Open" animation flag, arms DetermineTheEnd and sends the agent to targetpos. While the flag is set, Update measures the distance from targetpos to PlayerTarget every frame, but only compares it with 5 and then discards it. The one signal a caller ever gets is ExitMove at the end. Anything that wants a progress bar would have to reach into the player's public transforms and repeat the arrival rule itself, including the 5 unit threshold.

The measurement is already made here, so I report it from here. An optional second parameter on OpenMove suits this better than a public event: the existing callback already belongs to one run and is replaced by the next OpenMove, and the progress callback should live and die the same way. SkiTrainingMachineMgr calls OpenMove with FlowPathFun alone, and that still compiles and leaves the progress callback null. I considered the agent's remaining path distance, but arrival is judged by straight distance from PlayerTarget, and two different measures could disagree about when the run is finished.

OpenMove records the starting distance, and Mathf.InverseLerp maps the current one onto the range from that start down to the arrival threshold. Take a run that starts 40 units away. At 22.5 units the present check is false and nothing happens; with the new code the caller receives 0.5. At 4.9 units the present code clears the flag, closes the animation and calls ExitMove. The new code does the same, with a report of 1 just before ExitMove. The threshold gets a name because it now serves both the check and the scale, and its value stays 5.

Lane changes need some care. They move PlayerTarget sideways, so the straight distance can grow slightly: a shift of 2 units at 22.5 gives about 22.59, which maps to roughly 0.497 after 0.5 has already been sent. A bar that twitches backwards looks broken, so only values above the last one reported go out. This also keeps repeated values from being sent while the skier stands still. The last value starts at -1 for each run, so the first Update can still deliver a 0. InverseLerp clamps, so drifting further away than the start also yields 0. A run that begins inside 5 units reports only 1 and then finishes, which matches how arrival already behaves.

A test should start a run with both callbacks and check that the reported values never decrease, stay between 0 and 1, and end with 1 before the arrival callback fires. It should also start a second run without a progress callback and confirm that the first run's callback hears nothing more. A run with only the arrival callback should still close the "Open" flag and fire once.

@@ -61,11 +61,17 @@
         // units. The flag is cleared first so ExitMove runs once per OpenMove.
         if (DetermineTheEnd)
         {
-            if (Vector3.Distance(targetpos.position, PlayerTarget.position) < 5)
+            float distance = Vector3.Distance(targetpos.position, PlayerTarget.position);
+            if (distance < ArrivalDistance)
             {
                 DetermineTheEnd = false;
                 PlayerAnim.SetBool("Open", false);
+                ReportProgress(1f);
                 ExitMove();
+            }
+            else
+            {
+                ReportProgress(Mathf.InverseLerp(startDistance, ArrivalDistance, distance));
             }
         }
     }
@@ -74,9 +80,35 @@
     /// Set by OpenMove; a later OpenMove replaces the earlier callback.
     /// </summary>
     UnityAction ExitAction;
-    public void OpenMove(UnityAction unityAction)
+    /// <summary>
+    /// Optional progress callback of the current run, replaced by each OpenMove like ExitAction.
+    /// </summary>
+    UnityAction<float> ProgressAction;
+    const float ArrivalDistance = 5f;
+    float startDistance;
+    float lastProgress;
+
+    // Lane changes can lengthen the straight distance a little, so only a rise is passed on.
+    private void ReportProgress(float progress)
+    {
+        if (progress > lastProgress)
+        {
+            lastProgress = progress;
+            ProgressAction?.Invoke(progress);
+        }
+    }
+
+    /// <summary>
+    /// Starts a run. progressAction, if given, receives values rising from 0 to 1 during the run,
+    /// the last one just before unityAction is called on arrival.
+    /// </summary>
+    public void OpenMove(UnityAction unityAction, UnityAction<float> progressAction = null)
     {
         ExitAction = unityAction;
+        ProgressAction = progressAction;
+        startDistance = Vector3.Distance(targetpos.position, PlayerTarget.position);
+        // Below 0, so that the first Update of the run can still report 0.
+        lastProgress = -1f;
         PlayerAnim.SetBool("Open", true);
         DetermineTheEnd = true;
         nav.SetDestination(targetpos.position);
